The SDK bridge does not keep up when the signed-in account changes. After a logout it still says a user is logged in and still offers the old user's info. After an account switch it keeps presenting the previous user. Role details from the earlier account also survive, so the next role report or payment can carry them.

The login flag, user info and role details should always describe the current account, with role details limited to those given since that account signed in. A create, enter or update report requested before role details exist should go out once they arrive, not empty or with another account's role. Payments should never be delayed.

The bridge holds three pieces of state that describe who is playing: bLogined, m_userInfo behind LoginUserInfo, and m_GameRoleInfo behind GetGameRoleInfo. Each is filled at some point, but nothing ties them together, and nothing empties them when the account goes away. The doc comments admit as much: bLogined is never reset, including by onLogoutSuccess, and switching accounts does not replace LoginUserInfo.

The cause sits in the callbacks. onLogoutSuccess only forwards to SdkManagers, so the flag and the user survive the logout. onSwitchAccountSuccess logs the new user and passes the new token and uid on, but never stores the new userInfo. LoginSucess does store it, yet says nothing about role data. The role record is therefore shared across accounts by accident, because setRoleInfo is the only thing that changes its values.

An example shows the effect. Say uid 1001 is signed in with role id r1 at level 30, and the player switches to uid 2002. Under the present lines LoginUserInfo.uid still reads 1001. If onEnterGame is called before the next setRoleInfo, enterGame receives a record whose gameRoleID is r1, which tells the channel that account 2002 entered the game as a role belonging to 1001.

With the new behaviour the switch stores the 2002 user and replaces the record with an empty one before SdkManagers hears about it. The early onEnterGame is held. When setRoleInfo supplies r2, enterGame goes out once with r2. If setRoleInfo comes first, which is the usual order I expect, enterGame is sent immediately, exactly as it is now.

A logout is the simpler case. With 1001 signed in, bLogined is true and stays true after onLogoutSuccess today, and LoginUserInfo still returns the 1001 object. Afterwards the flag is false, LoginUserInfo is null and the role record is empty. I clear all of this before calling SdkManagers, so anything its handler starts finds a clean state and cannot have a fresh sign-in wiped out behind it.

Clearing alone would leave an awkward gap. createRole, enterGame and updateRole send the record as it stands, with no check, so emptying it on an account change would swap a wrong role for a blank one. The same blank report is already possible before the very first setRoleInfo. That is why the reports have to know whether role details exist, and why holding them belongs to the same piece of work.

I considered dropping early reports instead. That is shorter, but a lost create report cannot be recovered unless the game thinks to ask again, and the methods return nothing that would tell it to. Holding them keeps the request and only delays it until the data makes sense. I remember each kind at most once, in the order of the calls, because several early updates would all send the same record once it is filled.

Payments are different. The pay call also sends the shared record, but a player who has pressed a buy button should not wait for role data that may never come, so onPay stays as it is. The only effect it sees is that after an account change the record is empty until setRoleInfo runs again, which is better than an order tagged with someone else's role.

For the reset I create a new GameRoleInfo and do not blank the fields of the old one. The SDK may still be holding the old object for an order or report that has just been handed over, and wiping it in place could alter that request. setRoleInfo keeps writing in place, so a reference taken from GetGameRoleInfo follows updates within one account as it does now. Across an account change it has to be read again, and the property's comment should say so.

The rule for keeping role data is the uid. If a login or switch reports the uid that is already signed in, the role details still belong to that player, and a repeated login callback should not throw them away. In every other case, including the first sign-in and one after a logout, the record and the held reports start fresh. One consequence is that details given before any sign-in are discarded, and so is a stray create report made between two accounts. I think that is right, since a role is only known once the account is.

Held reports can lead to two sends of the same kind: onEnterGame, then setRoleInfo, then onEnterGame again gives two enterGame calls. That is no more than today, where the first of the two goes out with stale or empty data. Collapsing them would mean guessing whether the second call is a repeat or a genuine re-entry, so I leave it alone. When flushing, I copy the list and clear it before sending, so nothing that calls back into the bridge during a send can disturb the loop.

The order inside the callbacks matters too. LoginSucess takes on the account at the point where it stores m_userInfo now, ahead of its calls to SdkManagers, so a setRoleInfo made from a login handler lands in the new record and is not lost. The switch callback does the same before forwarding, and sets bLogined once SdkManagers has returned, matching how a login treats the flag. It still has no null check, and its log line still touches userInfo first, so a null fails there before any state changes.

On the caller side, SdkManagers calls setRoleInfo and each of the three role methods through Instance, and none of those signatures change. What needs checking is whether its logout handling reads LoginUserInfo or GetGameRoleInfo expecting the departing user, since it now finds null and an empty record. It keeps its own Access_Token and UID, so it probably does not, but that should be confirmed before this goes out.

Tests should pin down the transitions. A logout leaves bLogined false, LoginUserInfo null and no old role id. A switch from 1001 to 2002 exposes 2002 and an empty record, while a repeated 1001 keeps r1. Create and then enter, both requested early, go out in that order after setRoleInfo and only once, and a logout in between drops them. The comments describing the old lifetime also have to change, including the one in Start, because an early role report is now held and no longer passes null.

@@ -3,8 +3,10 @@
  * Instance, registers it as the SDK listener, and creates the shared role record. The public
  * methods (login, logout, pay, role reporting, toolbar, exit) call the SDK singleton. The
  * overridden listener callbacks receive the results and forward most of them to SdkManagers.
- * m_GameRoleInfo is shared state: setRoleInfo fills it, and onPay, onCreatRole, onEnterGame and
- * onUpdateRoleInfo send it, so setRoleInfo has to run first for those calls to carry role data.
+ * m_GameRoleInfo is shared state that belongs to the signed-in account: setRoleInfo fills it,
+ * onPay, onCreatRole, onEnterGame and onUpdateRoleInfo send it, and a logout or a change of account
+ * replaces it with an empty record. Role reports asked for before setRoleInfo wait for it; a
+ * payment does not wait and goes out with whatever the record holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,21 +31,49 @@
     private quicksdk.GameRoleInfo m_GameRoleInfo;
 
     /// <summary>
+    /// The kinds of role report, used to remember the ones that were asked for too early.
+    /// </summary>
+    private enum RoleReport
+    {
+        Create,
+        Enter,
+        Update
+    }
+
+    /// <summary>
+    /// True while m_GameRoleInfo holds values that setRoleInfo gave for the current account.
+    /// </summary>
+    private bool m_bRoleInfoSet = false;
+
+    /// <summary>
+    /// Reports asked for while m_bRoleInfoSet is false, in call order and each kind at most once.
+    /// setRoleInfo sends them; a logout or a change of account drops them.
+    /// </summary>
+    private readonly List<RoleReport> m_heldReports = new List<RoleReport>();
+
+    /// <summary>
     /// Set by onInitSuccess and cleared by onInitFailed; nothing in this class reads it.
     /// </summary>
     public bool m_bIsInit = false;
 
     /// <summary>
-    /// Set true at the end of LoginSucess; nothing here resets it, including onLogoutSuccess.
+    /// Set true once SdkManagers has handled a login or an account switch; onLogoutSuccess clears
+    /// it before SdkManagers is told of the logout.
     /// </summary>
     public bool bLogined = false;
 
     public static AndroidAndIosQuickSdk Instance { get { return _instance; } }
 
     /// <summary>
-    /// Null until the first non-null onLoginSuccess; switching accounts does not replace it.
+    /// The user of the current account: replaced by every login and account switch, and null before
+    /// the first login and after a logout.
     /// </summary>
     public quicksdk.UserInfo LoginUserInfo { get { return m_userInfo; } }
+
+    /// <summary>
+    /// The role record of the current account. A logout or a change of account puts a new, empty
+    /// record in its place, so read it again after either instead of keeping a reference.
+    /// </summary>
     public quicksdk.GameRoleInfo GetGameRoleInfo { get { return m_GameRoleInfo; } }
 
     void showLog(string title, string message)
@@ -60,8 +90,8 @@
         // instance.
         quicksdk.QuickSDK.getInstance().setListener(this);
 
-        // Created once and then changed in place by setRoleInfo, so role and pay calls made before
-        // Start pass null.
+        // setRoleInfo changes this record in place until clearRoleInfo puts a new one in its place.
+        // A pay call made before Start passes null; a role report made before Start is held.
         m_GameRoleInfo = new quicksdk.GameRoleInfo();
     }
     
@@ -141,7 +171,8 @@
     {
         quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
         // Values go into the shared m_GameRoleInfo rather than a new object, so they persist until
-        // the next setRoleInfo; every value is stored as the string given.
+        // the next setRoleInfo, a logout or a change of account; every value is stored as the
+        // string given.
         m_GameRoleInfo.gameRoleBalance = balance;
         m_GameRoleInfo.gameRoleID = roleId;
         m_GameRoleInfo.gameRoleLevel = roleLevel;
@@ -151,23 +182,81 @@
         m_GameRoleInfo.serverName = serverName;
         m_GameRoleInfo.vipLevel = vipLevel;
         m_GameRoleInfo.roleCreateTime = roleCTime;
+
+        // The record is complete now, so reports that were waiting for it can go out.
+        m_bRoleInfoSet = true;
+        sendHeldReports();
     }
 
     public void onCreatRole()
     {
-        // createRole, enterGame and updateRole each send the shared record as it stands, with no
-        // check that setRoleInfo ran.
-        quicksdk.QuickSDK.getInstance().createRole(m_GameRoleInfo);
+        // Like onEnterGame and onUpdateRoleInfo, this is sent at once when setRoleInfo has run for
+        // the current account and is held until then otherwise.
+        reportRole(RoleReport.Create);
     }
 
     public void onEnterGame()
     {
-        quicksdk.QuickSDK.getInstance().enterGame(m_GameRoleInfo);
+        reportRole(RoleReport.Enter);
     }
 
     public void onUpdateRoleInfo()
     {
-        quicksdk.QuickSDK.getInstance().updateRole(m_GameRoleInfo);
+        reportRole(RoleReport.Update);
+    }
+
+    /// <summary>
+    /// Sends a role report, or holds it while the current account has no role data.
+    /// </summary>
+    /// <param name="report">The report that the game asked for</param>
+    private void reportRole(RoleReport report)
+    {
+        if (m_bRoleInfoSet)
+        {
+            sendRoleReport(report);
+            return;
+        }
+
+        // One of each kind is enough: repeats would all send the same record later.
+        if (!m_heldReports.Contains(report))
+        {
+            m_heldReports.Add(report);
+        }
+        showLog("reportRole", report + " held until setRoleInfo");
+    }
+
+    /// <summary>
+    /// Passes the shared role record to the SDK call that matches the report.
+    /// </summary>
+    private void sendRoleReport(RoleReport report)
+    {
+        switch (report)
+        {
+            case RoleReport.Create:
+                quicksdk.QuickSDK.getInstance().createRole(m_GameRoleInfo);
+                break;
+            case RoleReport.Enter:
+                quicksdk.QuickSDK.getInstance().enterGame(m_GameRoleInfo);
+                break;
+            case RoleReport.Update:
+                quicksdk.QuickSDK.getInstance().updateRole(m_GameRoleInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held reports in the order in which they were asked for.
+    /// </summary>
+    private void sendHeldReports()
+    {
+        // The list is emptied before sending, so a call back into this class cannot disturb the
+        // loop or send a report twice.
+        RoleReport[] reports = m_heldReports.ToArray();
+        m_heldReports.Clear();
+        foreach (RoleReport report in reports)
+        {
+            sendRoleReport(report);
+        }
     }
 
     public void onExit()
@@ -338,7 +427,8 @@
     private void LoginSucess(quicksdk.UserInfo userInfo)
     {
 		Debug.Log ("------State : CODE_SUCCESS ");	
-		m_userInfo = userInfo;
+        // Done before SdkManagers is called, so role data it sets from here on is kept.
+        adoptAccount(userInfo);
         // onGetCid runs before Access_Token and UID are assigned, and onLoginSuccess after them,
         // so SdkManagers sees the new token only in the later call.
         App.SingletonMonoBehaviour<SdkManagers>.Instance.onGetCid();
@@ -358,12 +448,14 @@
     /// <param name="userInfo">切换账号成功之后的用户信息</param>
     public override void onSwitchAccountSuccess(quicksdk.UserInfo userInfo)
     {
-        // Unlike onLoginSuccess, there is no null check, and m_userInfo and bLogined are left
-        // unchanged; only SdkManagers receives the new token and uid.
+        // Unlike onLoginSuccess, there is no null check.
         showLog("onLoginSuccess", "uid: " + userInfo.uid + " ,username: " + userInfo.userName + ", msg: " + userInfo.errMsg);
 
         Debug.Log("android_call_u3d_tbl_switch_account_response");
+        // The new account is in place before SdkManagers hears of it, as with a login.
+        adoptAccount(userInfo);
         App.SingletonMonoBehaviour<SdkManagers>.Instance.onSwitchAccountSuccess(userInfo.token, userInfo.uid);
+        bLogined = true;
     }
 
 	
@@ -381,7 +473,39 @@
     /// </summary>
     public override void onLogoutSuccess()
     {
+        // Cleared first, so whatever SdkManagers starts from its handler finds no account left and
+        // is not undone afterwards.
+        bLogined = false;
+        m_userInfo = null;
+        clearRoleInfo();
         App.SingletonMonoBehaviour<SdkManagers>.Instance.onLogoutSuccess();
+    }
+
+    /// <summary>
+    /// Makes the given user the current account. Role data is kept only when the same uid is
+    /// already signed in; otherwise the account starts with an empty record.
+    /// </summary>
+    /// <param name="userInfo">The user reported by a login or an account switch</param>
+    private void adoptAccount(quicksdk.UserInfo userInfo)
+    {
+        bool sameAccount = m_userInfo != null && m_userInfo.uid == userInfo.uid;
+        if (!sameAccount)
+        {
+            clearRoleInfo();
+        }
+        m_userInfo = userInfo;
+    }
+
+    /// <summary>
+    /// Forgets the role data and the held reports of the account that is going away.
+    /// </summary>
+    private void clearRoleInfo()
+    {
+        // A new object rather than blanked fields: the SDK may still hold the old record for a
+        // payment or report that was just handed over.
+        m_GameRoleInfo = new quicksdk.GameRoleInfo();
+        m_bRoleInfoSet = false;
+        m_heldReports.Clear();
     }
 
     /// <summary>
